The ASP.NET Core middleware monitors every request that reaches it. Liveness and readiness probes, metrics scrapes and static assets all get a trace, an invocation record and a report sent to the collector. For a busy service this is mostly noise and extra load, and today the only way around it is to branch the pipeline by hand. Users should be able to say, where they register the middleware, which requests to leave alone: by path prefix, and by a condition on the request for anything path prefixes cannot express. Excluded requests must still be served exactly as before.

Today `InvokeAsync` makes a single decision: if the middleware is not `enabled`, it calls `next` and returns. Otherwise every request goes the full way. `RenmelorWrapperUtil.CreateExecutionContext` builds a context, `OnBeforeInvocation` runs the trace and invocation plugins, and the `finally` block runs `OnAfterInvocation` and `SendReports`. Nothing in between looks at the request. `UseRenmelor` takes no arguments, so a caller has nowhere to express a preference.

The cause is that the middleware has no per-request decision and no configuration surface. `enabled` is fixed once in the constructor from `IsRenmelorDisabled` and the initialization outcome, which makes it a process-wide switch. A Kubernetes probe hitting `/health` every few seconds therefore produces a root span, an invocation record and a collector report each time. For example, GET `/health/live` today goes through all four utility calls and ends in `SendReports`. Under the new code, with `/health` registered as ignored, it goes straight to `next`, and the response is the same either way.

I want an options object the caller fills in, with two knobs. The first is a list of ignored path prefixes. It covers the common case declaratively and is cheap to evaluate. The second is an optional predicate on the `HttpContext` for cases that depend on method, headers, host or anything else. Ignored paths are checked first. If none matches and a predicate is set, its answer decides. If no predicate is set, the request is monitored, so the default configuration behaves exactly as the middleware does now.

For the path comparison I use `PathString.StartsWithSegments` with `OrdinalIgnoreCase`, not a raw string prefix. Segment matching means `/health` covers `/health` and `/health/live` but not `/healthz` or `/healthcheck`, which is what "ignore this path" normally means. Ignoring case matches how ASP.NET Core routing treats paths, so `/HEALTH` is skipped too. I store the prefixes as `PathString` so that a malformed entry such as `"health"` without a leading slash fails when it is added at startup, through `PathString`'s own validation, rather than silently never matching.

One edge case needs explicit care. An empty `PathString` is a prefix of every path under `StartsWithSegments`, because the character after the empty prefix is the leading `/`. A default-constructed `PathString` in the list would therefore quietly turn monitoring off for the whole application. I skip entries without `HasValue`, so an empty entry matches nothing.

The predicate is user code that runs on every request, so it can throw. The middleware's existing stance is that monitoring must never break a request. The constructor logs and runs unmonitored on failure, and the before-invocation catch logs and still calls `next`. I follow the same rule: a throwing filter is logged with the existing `logger.LogError(e, ...)` form and the request runs unmonitored. Treating the failure as "monitor it" would also work, but a broken filter then reports exactly the traffic the user tried to exclude. Skipping is the more conservative choice and the one that never affects the response.

I considered folding the decision into `enabled`, or leaving the choice to callers through `MapWhen`/`UseWhen`. `enabled` is a constructor-time fact about initialization, and mixing a per-request answer into it would blur two different things. Branching the pipeline by hand is exactly what users have to do today. It also puts the monitored and unmonitored requests in different pipeline shapes, which is easy to get subtly wrong. A check at the top of `InvokeAsync`, written as `!enabled || !ShouldMonitor(httpContext)`, keeps one pipeline and short-circuits before any context is created. A disabled agent also never evaluates the user's filter.

The decision has to come before `CreateExecutionContext`. An excluded request then leaves no execution context in its async flow, and the plugins never see it. ILogger messages written while an excluded request is handled go through `LogSupport` with no request context behind them. I expect the reporter handles that the way it handles logging outside any request, though that still has to be checked.

Registration needs a way to hand the options over. `UseMiddleware<RenmelorMiddleware>(...)` passes extra arguments to the constructor through the activator, so I add a constructor taking `RequestDelegate` and the options. I keep the existing one-argument constructor, chained with `null`, for anyone constructing the middleware directly. A null options object becomes a default one, so the field is never null and `ShouldMonitor` needs no null checks on it. The options are assigned before the `IsRenmelorDisabled` early return, so the object is complete on every path.

To make activation unambiguous, both `UseRenmelor` overloads always pass an options instance. The activator is then asked to supply `RequestDelegate` plus `RenmelorMiddlewareOptions`, and only the two-parameter constructor accepts both. The parameterless `UseRenmelor()` keeps its name and signature and passes defaults, so existing registrations compile and behave as before. The new overload takes an `Action<RenmelorMiddlewareOptions>`, and a null action simply means defaults. I do not register the options in dependency injection, because this middleware is usually added once and explicit arguments keep it self-contained.

Everything else in `InvokeAsync` stays as it is for monitored requests: the error capture, the 500 status when the response has not started, the rethrow, and the `finally` reporting. The class summary currently says the middleware monitors each request, which becomes false, so it now says each request its options do not exclude.

Tests should pin down several things. With no options, every request is monitored as before. With `/health` ignored, `/health` and `/health/live` and `/HEALTH` are skipped while `/healthz` and `/api` are monitored. An empty `PathString` in the list excludes nothing. A filter returning false skips the request even when no path matches. A filter that throws still lets the request complete with the downstream response and produces no report. Ignored paths win over a filter that would return true. Finally, a test should build the middleware through `UseRenmelor()` and through `UseRenmelor(options => ...)` to confirm that activation picks the intended constructor in both cases.

A second example shows how the two knobs combine. Configure `IgnoredPaths` with `/metrics` and a `Filter` that returns false for OPTIONS requests. A POST to `/orders` matches no prefix and the filter returns true, so it is monitored exactly as today. An OPTIONS request to `/orders` is served but not reported. GET `/metrics` is skipped before the filter is even consulted. Today all three would produce collector reports.

@@ -15,7 +15,8 @@
 namespace Renmelor.Agent.Wrapper.ASP
 {
     /// <summary>
-    /// Monitors each ASP.NET Core request: its root span and child spans, its invocation record
+    /// Monitors each ASP.NET Core request that its <see cref="RenmelorMiddlewareOptions"/> do not
+    /// exclude: its root span and child spans, its invocation record
     /// and the ILogger messages logged while it is handled, sent to the collector when it ends.
     /// Everything a request collects is kept in its own async flow, so concurrent requests stay
     /// apart.
@@ -35,9 +36,16 @@
 
         private readonly bool enabled;
 
-        public RenmelorMiddleware(RequestDelegate next)
+        private readonly RenmelorMiddlewareOptions options;
+
+        public RenmelorMiddleware(RequestDelegate next) : this(next, null)
+        {
+        }
+
+        public RenmelorMiddleware(RequestDelegate next, RenmelorMiddlewareOptions options)
         {
             this.next = next;
+            this.options = options ?? new RenmelorMiddlewareOptions();
             if (RenmelorWrapperUtil.IsRenmelorDisabled())
             {
                 logger.LogDebug("<RenmelorMiddleware> Renmelor is disabled");
@@ -66,7 +74,7 @@
 
         public async Task InvokeAsync(HttpContext httpContext)
         {
-            if (!enabled)
+            if (!enabled || !ShouldMonitor(httpContext))
             {
                 await next(httpContext);
                 return;
@@ -106,6 +114,53 @@
                 RenmelorWrapperUtil.SendReports();
             }
         }
+
+        /// <summary>
+        /// Ignored paths are checked first, then the filter. A filter that throws leaves the
+        /// request unmonitored rather than failing it.
+        /// </summary>
+        private bool ShouldMonitor(HttpContext httpContext)
+        {
+            PathString path = httpContext.Request.Path;
+            foreach (PathString ignoredPath in options.IgnoredPaths)
+            {
+                // An empty prefix would match every path, so it is not taken as one.
+                if (ignoredPath.HasValue && path.StartsWithSegments(ignoredPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (options.Filter == null)
+            {
+                return true;
+            }
+            try
+            {
+                return options.Filter(httpContext);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "<RenmelorMiddleware> Request filter failed; the request runs unmonitored");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses which requests <see cref="RenmelorMiddleware"/> monitors.
+    /// </summary>
+    public class RenmelorMiddlewareOptions
+    {
+        /// <summary>
+        /// Requests whose path starts with one of these segments, ignoring case, run unmonitored.
+        /// "/health" covers "/health" and "/health/live" but not "/healthz".
+        /// </summary>
+        public IList<PathString> IgnoredPaths { get; } = new List<PathString>();
+
+        /// <summary>
+        /// When set, only the requests not ignored by path for which it returns true are monitored.
+        /// </summary>
+        public Func<HttpContext, bool> Filter { get; set; }
     }
 
     public static class RenmelorMiddlewareExtensions
@@ -115,7 +170,18 @@
         /// </summary>
         public static IApplicationBuilder UseRenmelor(this IApplicationBuilder app)
         {
-            return app.UseMiddleware<RenmelorMiddleware>();
+            return app.UseMiddleware<RenmelorMiddleware>(new RenmelorMiddlewareOptions());
+        }
+
+        /// <summary>
+        /// Monitors the requests that reach this point of the pipeline, except those the
+        /// configured options exclude.
+        /// </summary>
+        public static IApplicationBuilder UseRenmelor(this IApplicationBuilder app, Action<RenmelorMiddlewareOptions> configure)
+        {
+            var options = new RenmelorMiddlewareOptions();
+            configure?.Invoke(options);
+            return app.UseMiddleware<RenmelorMiddleware>(options);
         }
     }
 }
